In the coin-thief room event, a thief can spawn anywhere inside the room, including right on top of the portal it is meant to run to. Such a thief can be gone almost as soon as the portal is live, so the hero gets no fair chance to hit it for coins. Thieves should appear a reasonable distance from the portal, on whichever side it ends up. Level designers should be able to set that distance per room and see it in the editor. Rooms too small for it must still get all their thieves, and a distance of zero should keep today's placement.

The spawn loop builds each position from two independent random draws, one between minSize.x and maxSize.x and one between minSize.y and maxSize.y, and hands the result straight to SpawnCreep. Nothing in that expression knows where the portal is. The whole inner rectangle of the room is equally likely, and the portal is presumably somewhere in or beside that rectangle.

That matters because of what the event is. The class header says thieves are sent toward the portal, and that those which reach it play an animation and die. The chase is the point: the hero earns coins by hitting thieves on their way there. A thief that starts on the portal has no way to go. I know that CoinThiefPortal passes units to ThiefEnterPortal on this controller, so a thief already overlapping the trigger is probably handled as an arrival at once, whether it was dormant when the portal came alive or spawned later.

Some numbers make it concrete. Take an inner area from x -9 to 9 and y -5 to 5, with the portal at (6, 0). Today a draw of (6.5, 0.5) is accepted like any other, and the thief stands about 0.71 units from the portal. With a required distance of 3, that draw is rejected and another is made; if the next one is (-2, 1), it lies about 8.06 units away and is used. In such a room the forbidden circle covers about 28.3 of 180 square units, so roughly one thief in six currently starts inside it.

I want the rule to live where the point is chosen, so every spawn that goes through GenerateThiefs obeys it. The loop keeps its bounds and its SpawnCreep call, and only the source of the position changes: a helper called PickSpawnPoint takes the two corners and returns the point. Handling only the initial five thieves in Start would leave the one-per-second spawns with the same flaw, and those matter at least as much, since the header has them arriving once the portal is already in use.

The other obvious approach is to draw once and push a bad point outward until it clears the portal. That piles thieves up on the rim of the circle, and a push can leave the room, so it would need clamping, which can put the point back inside the circle. Redrawing keeps the distribution even over the allowed area and never leaves the rectangle, because every candidate comes from the same bounds as today.

Redrawing needs a limit, because a room may have no allowed area at all. If the inner area runs only from x 5 to 7 and y -1 to 1 around a portal at (6, 0), the farthest corner is about 1.41 units away and a distance of 3 can never be met. The helper therefore tries twelve times and remembers the farthest candidate so far, which it returns if none qualifies. The thief count never drops, and a cramped room still gets the best of what was drawn. In the larger example, twelve misses in a row are vanishingly unlikely, so the fallback hardly ever shows there.

The distance becomes a public field beside portal, so it can be set per prefab in the inspector. I set the default to 3 because the placement should improve without every room being touched first. Whether 3 suits the real room scale still has to be checked in play. With 0, the first candidate always passes, since no distance is below zero, so placement is a single pair of draws over the same ranges, exactly as now. A negative value behaves the same way.

Order in Start becomes important. The portal's mirrored localPosition is written before GenerateThiefs(5) runs, so the helper already measures against the final side of the room. That is correct today by accident of ordering, and somebody could later swap those steps without noticing any harm, so a short comment there is worth having. The helper reads the portal's world position on each call, which matches the world-space corners it receives.

A bare number is hard to judge for a designer, so I also want a wire circle of that radius around the portal when the controller is selected. The drawing checks that portal is assigned, because gizmos run in the editor while a prefab is still being put together. Outside play mode it shows the authored side only; the mirrored side has the same radius.

A test should pin three things: with a roomy area, every returned point is at least the configured distance from the portal and inside the corners; with an area too small for the distance, a point inside the corners still comes back; and with zero, the first draw is kept, which a fixed random seed can confirm. The signature of ThiefEnterPortal is untouched, so its caller needs no change.

@@ -4,7 +4,8 @@
  * room, Plot wakes the thieves, and the coroutine then enables the portal, sends every thief
  * toward it, opens the doors and spawns one more thief per second for the remaining budget.
  * Thieves that reach the portal play an animation and die, and each carries a CoinThiefCmp sized
- * from the chapter tables.
+ * from the chapter tables. Every thief spawns at least portalClearance away from the portal when
+ * the room has space for it.
  */
 using DG.Tweening;
 using Rebellion;
@@ -20,6 +21,17 @@
         public GameObject portal;
 
         /// <summary>
+        /// Smallest distance, in world units, between a thief's spawn point and the portal. Zero
+        /// lets thieves spawn anywhere inside the room.
+        /// </summary>
+        public float portalClearance = 3f;
+
+        /// <summary>
+        /// Random points tried per thief before settling for the one farthest from the portal.
+        /// </summary>
+        const int SpawnAttempts = 12;
+
+        /// <summary>
         /// Max health per thief, indexed by chapter index; both tables need an entry for every
         /// chapter the event can appear in.
         /// </summary>
@@ -47,6 +59,8 @@
                 portal.transform.localPosition = pos;
             }
             GameController.Instance.MapEntered += Plot;
+            // Must follow the mirroring above, since spawn points are measured from the portal's
+            // final position.
             GenerateThiefs(5);
             // 10 - 5 leaves 5, so the coroutine spawns five more thieves, one per second.
             time -= 5;
@@ -89,7 +103,7 @@
             Vector3 maxSize = rect.max;
             for (int i = 0; i < groups; i++)
             {
-                Vector2 position = new Vector2(UnityEngine.Random.Range(minSize.x, maxSize.x), UnityEngine.Random.Range(minSize.y, maxSize.y));
+                Vector2 position = PickSpawnPoint(minSize, maxSize);
                 UnitController u = UnitSpawnMgr.Instance.SpawnCreep(enemyId, position, gi, UnitKind.Creep, false);
                 if (u)
                 {
@@ -122,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random point between the two corners that keeps portalClearance from the portal.
+        /// A room too small for that gets the farthest of the points tried, so no thief is lost.
+        /// </summary>
+        private Vector2 PickSpawnPoint(Vector3 min, Vector3 max)
+        {
+            Vector2 portalPos = portal.transform.position;
+            Vector2 best = min;
+            float bestDistance = -1f;
+            for (int i = 0; i < SpawnAttempts; i++)
+            {
+                Vector2 candidate = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+                float distance = Vector2.Distance(candidate, portalPos);
+                if (distance >= portalClearance)
+                {
+                    return candidate;
+                }
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        // Shows the cleared circle around the portal while the controller is selected in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            if (portal)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(portal.transform.position, portalClearance);
+            }
+        }
+
         IEnumerator CoroutineFunc()
         {
             yield return new WaitForSeconds(0.2f);
